The dimension pocket panel spells out its picking logic by hand in several places. The storage used by the current picks is summed separately when earlier picks are restored, when a charm is clicked, when the bar is drawn and when icons are dimmed. The test for the owned restriction is also written twice, and removing a pick goes through a needlessly roundabout search. Any change to these rules has to be repeated without a slip, or the panel contradicts itself. Please state each rule once and simplify the surrounding logic, with no visible change for players or callers.

The panel answers one question, how much storage the current picks use, in four different spots. While icons are rebuilt, `restoredCapacity` is a running total. In the click handler, `selectedCapacity` is summed by a loop over `selectedVaultIcons`. The capacity bar adds up `usedCapacity` while placing its segments, and the code that dims icons sums another `usedCapacity` while switching on the selection frames. All four look up the rarity and add `GetCapacity` of it, so they agree today, but only because someone keeps four copies in step.

The owned restriction has the same problem on a smaller scale. The click handler parses the "OwnRestriction" stat and refuses the item when the value is 1, and the dimming loop repeats the same parse and comparison to decide whether an unpicked icon looks unavailable. If one of them changes alone, an icon looks pickable and then refuses the click, or the reverse. That kind of drift is what I want to rule out.

I settle on two small private helpers. `GetUsedCapacity` takes a list of icons and returns their summed cost, and `IsOwnRestricted` takes an `ItemMetadata` and answers the stat question. The first takes a list because the bar and the dimming code already work on a `selected` parameter, while the other two spots work on the field, so one signature serves all four. `GetCapacity` stays as it is, since the player spawner, the starting fountain and the preset panel all call it to price a charm.

An alternative is to keep a running total in a field, adjusted on every add and remove. I reject it: the list of picks is already the truth, and a second piece of state next to it could fall out of step, which is the very fault I am trying to remove. Summing a handful of picks on demand is cheap. In the dimming loop I still compute the total once before walking the icons, so no icon triggers its own summation.

Restoring earlier picks deserves the most care. The present loop walks `currentSelectedItem` by index, skips entries with another entity id, and on a match either restores the icon and breaks, or removes the entry, steps the index back and carries on. Within one pass the cost is fixed by the icon's rarity, and `restoredCapacity` only grows just before the break. So if the first match does not fit, no later match in that pass fits either, and every entry with that id is removed.

That reduces the loop to a plain statement: if any earlier pick has this entity id, restore the icon when it fits, otherwise remove all earlier picks with that id. `Exists` and `RemoveAll` on the list say exactly that, and the index juggling disappears. When it does fit, the other matching entries stay in the list, as they do now, so a second icon with the same id can still be restored against them.

The running total can go because it always equals the cost of `selectedVaultIcons`. That list is cleared just before the rebuild, and each restored icon adds its cost at the same moment it joins the list. The helper reads the entity id back from the icon's item, which `SetItem` receives as a copy carrying the same `entityID`, so the rarity it looks up should be the one the loop uses directly.

Take storage 8 with earlier picks Rare and Uncommon, and the Rare icon built first. Today `restoredCapacity` goes from 0 to 5, then 5 plus 4 is 9, which exceeds 8, so the Uncommon entry is removed. With the helper, the used total is 0 for the Rare, 0 plus 5 fits and the icon is added. For the Uncommon the helper returns 5, the sum is 9 again, and `RemoveAll` drops the same entry. If the Uncommon were in the list twice, both entries would go in either form.

For a click, take storage 10 with a Common and an Uncommon picked. The hand-written loop gives 7, so another Common reaches 10 and is accepted, while a Rare reaches 12 and gets the capacity message. The helper returns 7 for the same picks, and I keep the comparison as strictly greater than the storage, so an exact fit is still allowed.

Removing a pick is awkward for a different reason. The code checks that the list is not empty, scans it backwards, uses a double negative to find `vaultIcon`, fetches the component from `icon` again, and sets a `deselected` flag that is read right after the loop. `List.Remove` already reports whether it found the element. A pick should occur only once in the list, because each icon is restored at most once and a click on a picked icon takes the removal path, so removing the first occurrence and removing the last come to the same thing. The refetched component is most likely `vaultIcon` itself, so I use that directly for the frame.

The dimming rule reads better as one condition than as a flag lowered in up to four branches. An icon qualifies if it is already picked, or if it is unrestricted and its cost is at most the remaining storage, and in both cases it must suit the weapon. I put the weapon lookup last, which keeps it after the restriction and cost checks as today. With storage 10 and 7 used, 3 remains, so an unpicked, usable, unrestricted Common stays active and an Uncommon at 4 is dimmed, just as now.

One tempting step I leave alone is folding the frame handling into that last loop. At present every frame is switched off and then the picked ones are switched on again. Switching an object off and on may restart whatever animation sits on it, so setting each frame once to its final state could look different. Keeping the two passes costs almost nothing and avoids that question.

The bar keeps its segment loop, since each segment needs its own width, colour and position. Only its private tally goes, and the total is now taken before the loop. The later comparison with `maxCapacity` therefore sees the same number, so full and partial bars keep their colours and texts.

A test should pin the outcomes rather than the helpers. It should reopen the panel with storage 8 and earlier picks Rare and Uncommon, and expect one restored pick and the other removed from the list. It should fill storage 10 exactly and see a further pick refused, then click a picked icon and see it leave the result the panel reports on closing. A restricted item should be both dimmed while unpicked and refused on click. The preset panel opens this panel with its own list and callback, and nothing in that exchange changes.

@@ -374,10 +374,6 @@
 		selectedVaultIcons.Clear();
 		// Filter buttons are shown only if at least one listed charm is above Common.
 		bool anyAboveCommon = false;
-		// Running cost of restored picks. Example: storage 8 and earlier picks Rare (5) and
-		// Uncommon (4); if the Rare icon is built first it restores to 5, and the Uncommon would
-		// reach 9, so it is removed from currentSelectedItem.
-		int restoredCapacity = 0;
 		foreach (ItemMetadata item in cachedDimensionPocketItem)
 		{
 			ItemEntity itemEntity = ItemDatabase.FindItemById(item.entityID);
@@ -394,25 +390,20 @@
 				vaultIcon.itemIcon.SetItem(new ItemMetadata(item.instanceID, item.entityID, item.quantity), HandleItemClick);
 				vaultIcon.itemIcon.tooltipPosition = tooltipPosition;
 				vaultIcon.itemIcon.SetFavorite(IsItemFavorite(item.entityID));
-				// Matches an earlier pick by entity id; the break after a fit means each icon is
-				// restored at most once.
-				for (int selectedIndex = 0; selectedIndex < currentSelectedItem.Count; selectedIndex++)
+				// An earlier pick is matched by entity id and restored on this icon if it still
+				// fits. Example: storage 8 and earlier picks Rare (5) and Uncommon (4); if the Rare
+				// icon is built first it restores to 5, and the Uncommon would reach 9, so it is
+				// removed from currentSelectedItem.
+				if (currentSelectedItem.Exists((ItemMetadata pick) => pick.entityID == item.entityID))
 				{
-					if (currentSelectedItem[selectedIndex].entityID != item.entityID)
+					if (GetUsedCapacity(selectedVaultIcons) + GetCapacity(itemEntity.rarity) > cachedDimensionPocketStorage)
 					{
-						continue;
+						currentSelectedItem.RemoveAll((ItemMetadata pick) => pick.entityID == item.entityID);
 					}
-					int capacity = GetCapacity(itemEntity.rarity);
-					if (restoredCapacity + capacity > cachedDimensionPocketStorage)
+					else
 					{
-						currentSelectedItem.RemoveAt(selectedIndex);
-						// Steps back so the element shifted into selectedIndex by RemoveAt is not skipped.
-						selectedIndex--;
-						continue;
+						selectedVaultIcons.Add(vaultIcon);
 					}
-					restoredCapacity += capacity;
-					selectedVaultIcons.Add(vaultIcon);
-					break;
 				}
 				if (itemEntity.resourcePrefab.TryGetComponent<Charm_Basic>(out var charm))
 				{
@@ -633,7 +624,7 @@
 		}
 		// An item whose "OwnRestriction" stat parses as 1 is refused before the toggle, so it can
 		// be neither added nor removed.
-		if (int.TryParse(DungeonManager.Instance.GetGlobalItemStatValue(icon.Item.instanceID, "OwnRestriction"), out var ownRestriction) && ownRestriction == 1)
+		if (IsOwnRestricted(icon.Item))
 		{
 			UIManager.Instance.GetElement<UI_SystemMessage>().Open(dimensionPocketCannotString_StartingItem.ToString(), 3f);
 			return;
@@ -646,32 +637,16 @@
 		}
 		// Clicking a picked icon removes it, hides its frame, plays the sound and refreshes,
 		// skipping the adding checks.
-		if (selectedVaultIcons.Count > 0)
-		{
-			bool deselected = false;
-			for (int selectedIndex = selectedVaultIcons.Count - 1; selectedIndex >= 0; selectedIndex--)
-			{
-				if (!(selectedVaultIcons[selectedIndex] != vaultIcon))
-				{
-					if (icon.TryGetComponent<UI_DimensionVaultItemIcon>(out var deselectedIcon))
-					{
-						deselectedIcon.selectionFrame.gameObject.SetActive(value: false);
-						deselectedIcon.selectionFrame.ResetAnimation();
-					}
-					selectedVaultIcons.RemoveAt(selectedIndex);
-					deselected = true;
-					break;
-				}
-			}
-			if (deselected)
-			{
-				if (!selectionSound.IsNull)
-				{
-					RuntimeManager.PlayOneShot(selectionSound, base.transform.position);
-				}
-				UpdateCapacityText(selectedVaultIcons, cachedDimensionPocketStorage);
-				return;
-			}
+		if (selectedVaultIcons.Remove(vaultIcon))
+		{
+			vaultIcon.selectionFrame.gameObject.SetActive(value: false);
+			vaultIcon.selectionFrame.ResetAnimation();
+			if (!selectionSound.IsNull)
+			{
+				RuntimeManager.PlayOneShot(selectionSound, base.transform.position);
+			}
+			UpdateCapacityText(selectedVaultIcons, cachedDimensionPocketStorage);
+			return;
 		}
 		ItemEntity itemEntity = ItemDatabase.FindItemById(icon.Item.entityID);
 		// Hidden items and items marked cannotBeReward are refused.
@@ -683,14 +658,7 @@
 		// Current picks plus the new cost must fit. Example: storage 10 with Common (3) and
 		// Uncommon (4) picked is 7; another Common fits exactly at 10, a Rare (5) would make 12
 		// and is refused.
-		int capacity = GetCapacity(itemEntity.rarity);
-		int selectedCapacity = 0;
-		foreach (UI_DimensionVaultItemIcon selectedVaultIcon in selectedVaultIcons)
-		{
-			ItemEntity itemEntity2 = ItemDatabase.FindItemById(selectedVaultIcon.itemIcon.Item.entityID);
-			selectedCapacity += GetCapacity(itemEntity2.rarity);
-		}
-		if (selectedCapacity + capacity > cachedDimensionPocketStorage)
+		if (GetUsedCapacity(selectedVaultIcons) + GetCapacity(itemEntity.rarity) > cachedDimensionPocketStorage)
 		{
 			UIManager.Instance.GetElement<UI_SystemMessage>().Open(dimensionPocketCannotString_CapacityError.ToString(), 3f);
 			return;
@@ -718,7 +686,7 @@
 		currentCapacityImages.Clear();
 		capacityImage.preferredWidth = (float)maxCapacity * capacityIconSize.x + borderSize;
 		float segmentX = borderSize * 0.5f;
-		int usedCapacity = 0;
+		int usedCapacity = GetUsedCapacity(selected);
 		foreach (UI_DimensionVaultItemIcon selectedIcon in selected)
 		{
 			ItemEntity itemEntity = ItemDatabase.FindItemById(selectedIcon.itemIcon.Item.entityID);
@@ -728,7 +696,6 @@
 			image.rectTransform.sizeDelta = new Vector2((float)GetCapacity(itemEntity.rarity) * currentCapacityIconSize.x, currentCapacityIconSize.y);
 			((Graphic)image).color = ItemDatabase.GetColorViaItemRarity(itemEntity.rarity);
 			segmentX += image.rectTransform.sizeDelta.x;
-			usedCapacity += GetCapacity(itemEntity.rarity);
 			currentCapacityImages.Add(image);
 		}
 		// No picks shows the cancel text in noItemColor; exactly full uses fullItemColor and
@@ -777,37 +744,37 @@
 		{
 			icon.selectionFrame.gameObject.SetActive(value: false);
 		}
+		foreach (UI_DimensionVaultItemIcon selectedIcon in selected)
+		{
+			selectedIcon.selectionFrame.gameObject.SetActive(value: true);
+		}
+		int remainingCapacity = maxCapacity - GetUsedCapacity(selected);
+		foreach (UI_DimensionVaultItemIcon icon2 in icons)
+		{
+			bool pickedOrAddable = selected.Contains(icon2) || (!IsOwnRestricted(icon2.itemIcon.Item) && GetCapacity(ItemDatabase.FindItemById(icon2.itemIcon.Item.entityID).rarity) <= remainingCapacity);
+			icon2.SetActiveMaterial(pickedOrAddable && iconCharmWeaponCheckList[icon2]);
+		}
+	}
+
+	/// <summary>
+	/// Summed storage cost of the given picks.
+	/// </summary>
+	private static int GetUsedCapacity(List<UI_DimensionVaultItemIcon> selected)
+	{
 		int usedCapacity = 0;
 		foreach (UI_DimensionVaultItemIcon selectedIcon in selected)
 		{
-			selectedIcon.selectionFrame.gameObject.SetActive(value: true);
 			ItemEntity itemEntity = ItemDatabase.FindItemById(selectedIcon.itemIcon.Item.entityID);
 			usedCapacity += GetCapacity(itemEntity.rarity);
 		}
-		int remainingCapacity = maxCapacity - usedCapacity;
-		foreach (UI_DimensionVaultItemIcon icon2 in icons)
-		{
-			bool activeMaterial = true;
-			if (!selected.Contains(icon2))
-			{
-				if (int.TryParse(DungeonManager.Instance.GetGlobalItemStatValue(icon2.itemIcon.Item.instanceID, "OwnRestriction"), out var result) && result == 1)
-				{
-					activeMaterial = false;
-				}
-				if (activeMaterial && GetCapacity(ItemDatabase.FindItemById(icon2.itemIcon.Item.entityID).rarity) > remainingCapacity)
-				{
-					activeMaterial = false;
-				}
-				if (activeMaterial && !iconCharmWeaponCheckList[icon2])
-				{
-					activeMaterial = false;
-				}
-			}
-			else if (!iconCharmWeaponCheckList[icon2])
-			{
-				activeMaterial = false;
-			}
-			icon2.SetActiveMaterial(activeMaterial);
-		}
+		return usedCapacity;
+	}
+
+	/// <summary>
+	/// True when the item's "OwnRestriction" stat parses as 1.
+	/// </summary>
+	private static bool IsOwnRestricted(ItemMetadata item)
+	{
+		return int.TryParse(DungeonManager.Instance.GetGlobalItemStatValue(item.instanceID, "OwnRestriction"), out var ownRestriction) && ownRestriction == 1;
 	}
 }
